Make the outcome of rebinding a key from the help list independent of the order in which things happen to be enumerated. For an action with several keys, which key gets replaced is arbitrary today. It should follow a fixed order, with each successful rebind moving on to the next key so that all of them can be reached. When a pressed key clashes with several actions, the mapper can be answered more than once, with contradictory answers. It should get one answer per clash: any clash within the same game state decides, and protected bindings are still refused.

Two loops in this row decide what a rebind does, and both let enumeration order make the decision. One is in ChangeKeyBinding, which chooses the mapping to replace. The other is in OnConfictFound, which tells the mapper what to do about a clash. They share one cause, so I treat them as one piece of work.

ChangeKeyBinding walks keysPressed, takes the element map of the first entry and breaks. The comment above it admits that the collection is a HashSet with no defined order, so for an action with two keys either may be overwritten. The player presses the change button and cannot know which key is about to go. The same break has a quieter effect: if the first entry returns null from GetActionElementMap while a later one has a mapping, am stays null and the code behaves as if the action had no mapping at all.

OnConfictFound has a sharper fault. Inside the foreach, a conflict with an action of another game state is answered with Add and the loop carries on. If a later conflict is in the same game state, the callback is invoked again with Replace or Ignore. One event can therefore receive two answers, or several Adds in a row, and the first one given is not always the right one.

Take a key held by two actions, the first in another game state and the second in the same state as this row. With the list in that order and isProtected false, the present lines send Add and then Replace. With the two entries swapped they send Replace and break. If isProtected is true, the first order sends Add, then sets the error text and sends Ignore, so the player may be told that the key is protected after the mapper has already been told to add it. What the mapper does with a second answer is its own affair; probably it has already acted on the first.

The remedy for conflicts is to separate looking from answering. The loop only establishes whether any conflicting action belongs to the same game state, and the answer follows once, after the loop. In the example above both orders now give Replace when unprotected, and the error text with a single Ignore when protected. Two conflicts that are both in other states give one Add where they gave two.

The test for the same state keeps its present meaning, including the rule that an action missing from UIHelp.itemsById counts as a clash. I move it into a small method of its own because the condition is long and its missing-entry half deserves a sentence of explanation. ContainsKey still runs before the index, so an unlisted action does not cause a failed lookup.

A mixed clash has a cost that I accept. Replace is a single answer for the whole event, so an action of another game state may lose the key along with the one in the same state. The present lines already do this whenever the same-state conflict comes first. The alternative is to delete only the same-state mappings by hand and then answer Add, but that has the row altering controller maps while the mapper is in the middle of an assignment, and it would need its own handling of protected bindings. I prefer to leave the changing of maps to the mapper.

For the choice of key I need an order that does not come from the set. Every ActionElementMap in Rewired carries an integer id, which identifies the mapping directly and needs no knowledge of how keys are displayed. Sorting by displayed text would tie the choice to translated names, and the row text comes from KeysAsString, whose ordering I would have to check before relying on it.

Always taking the lowest id would be predictable but too narrow. If the mapper keeps the id when it replaces a mapping, which it probably does, the same key would be offered every time and the action's other keys could never be changed from this list. So the row remembers the id it replaced last and takes the lowest id above it, falling back to the lowest of all when nothing is higher.

With mappings 4 and 9 on a fresh row, the present lines may pick either. The new lines start from -1 and pick 4. After a successful rebind the next attempt picks 9, and after that nothing is above 9, so the choice wraps to 4. If the replaced mapping comes back under a new id, say 12, the walk still works: after 4 comes 9, and after 9 comes 12. No key is skipped in either case.

The remembered id must move only when a rebind succeeds. ChangeKeyBinding therefore records which mapping is being replaced, and OnKeybindingChanged copies that into the last replaced one. An attempt that ends without a mapped event leaves the position alone, so trying again targets the same key. A player who mistypes and wants to correct the new key at once has to go round the other keys first; that is the price of making every key reachable, and actions with a single key never notice it.

When no key has an element map, the search returns null and the existing branch for adding a binding runs as before. The pending id is then -1, so a later rebind starts from the lowest id. A set whose first entry has no mapping but whose second has one now replaces that second one instead of adding another binding. An empty conflict list would now get Add where it gets no answer at present; I do not expect the mapper to raise the event without a conflict, and an answer is better than leaving it waiting.

UIHelp calls SetUp on each row and reads keyBinding and inputAction from it, and none of those change. The new state is private and lives with the row, so a rebuilt row begins again at its lowest id. The comments that describe taking whichever key comes first and stopping at the first conflict become false and have to be rewritten with the code. The introduction at the top should also say that several keys are replaced in turn.

Tests should count the answers as well as check their kind. Each mixed conflict list should be run in both orders, protected and unprotected, expecting exactly one callback with the same response. For the choice of key, a test should fill the set in different insertion orders and expect the same mapping in the context, then check that a mapped event advances it, an error does not, and the walk wraps. One case should contain a key without an element map beside a key that has one.

@@ -5,6 +5,9 @@
  * starts the mapper, showing the popup. The mapper then calls OnConfictFound for clashes, and
  * OnKeybindingChanged or OnError to finish, both of which close the popup. SetUp must run before
  * the other members, since they use the UIHelp it stores.
+ *
+ * An action with several keys has them replaced in turn: each successful rebind moves the row on
+ * to the next key, in the order of their element map ids.
  */
 using Rewired;
 using SmartLocalization;
@@ -19,6 +22,11 @@
     public Button changeButton;
     private UIHelp uiHelp;
     public InputAction inputAction;
+
+    // Element map ids, used to walk the action's keys in a fixed order.
+    private const int NO_MAPPING = -1;
+    private int mappingBeingReplaced = NO_MAPPING;
+    private int lastReplacedMapping = NO_MAPPING;
     
     public ButtonKeyboardNavegator buttonKeyboardNavegator;
     
@@ -81,39 +89,58 @@
         uiHelp.HideKeyChangePopup();
         uiHelp.UpdateIfLeftAnotherUnMapped(inputAction);
         keyBinding.text = inputAction.GetInputValue().KeysAsString();
+        // Only a successful rebind moves on to the next key; a failed one is retried on the same key.
+        lastReplacedMapping = mappingBeingReplaced;
         ReInput.userDataStore.Save();
     }
 
     private static readonly string I18N_KEY_PROTECTED = "key.binding.protected";
 
     /// <summary>
-    /// Stops at the first conflict with an action of the same game state, or one not in the help
-    /// list: a protected binding shows an error and is ignored, otherwise it is replaced. Conflicts
-    /// with actions of another game state are answered with Add, so both keep the key.
+    /// Looks at all conflicts before giving the mapper its single answer. If any of them is with an
+    /// action of the same game state, or one not in the help list, a protected binding shows an
+    /// error and is ignored, otherwise it is replaced. When every conflict is with an action of
+    /// another game state the answer is Add, so all of them keep the key.
     /// </summary>
     void OnConfictFound(InputMapper.ConflictFoundEventData eventData)
     {
         
+        bool clashesInSameGameState = false;
         foreach (ElementAssignmentConflictInfo conflictInfo in eventData.conflicts)
         {
-            if (!UIHelp.itemsById.ContainsKey(conflictInfo.action.name) ||  (inputAction.GetFromGameState() == (UIHelp.itemsById[conflictInfo.action.name].inputAction.GetFromGameState())))
-            {
-                if (eventData.isProtected)
-                {
-                    uiHelp.keyChangePopUpErrorMsg.text = LanguageManager.Instance.GetTextValue(I18N_KEY_PROTECTED);
-                    eventData.responseCallback(InputMapper.ConflictResponse.Ignore);
-                }
-                else
-                {
-                    eventData.responseCallback(InputMapper.ConflictResponse.Replace);
-                }
+            if (IsInSameGameState(conflictInfo.action.name))
+            {
+                clashesInSameGameState = true;
                 break;
             }
-            else
-            {
-                eventData.responseCallback(InputMapper.ConflictResponse.Add);
-            }
-        }
+        }
+
+        if (!clashesInSameGameState)
+        {
+            eventData.responseCallback(InputMapper.ConflictResponse.Add);
+        }
+        else if (eventData.isProtected)
+        {
+            uiHelp.keyChangePopUpErrorMsg.text = LanguageManager.Instance.GetTextValue(I18N_KEY_PROTECTED);
+            eventData.responseCallback(InputMapper.ConflictResponse.Ignore);
+        }
+        else
+        {
+            eventData.responseCallback(InputMapper.ConflictResponse.Replace);
+        }
+    }
+
+    /// <summary>
+    /// An action that is not in the help list has no known game state, so it is treated as being in
+    /// the same one.
+    /// </summary>
+    private bool IsInSameGameState(string conflictingAction)
+    {
+        if (!UIHelp.itemsById.ContainsKey(conflictingAction))
+        {
+            return true;
+        }
+        return inputAction.GetFromGameState() == UIHelp.itemsById[conflictingAction].inputAction.GetFromGameState();
     }
 
     void OnError(InputMapper.ErrorEventData eventData)
@@ -122,17 +149,41 @@
     }
     
     /// <summary>
-    /// Takes the element map of whichever key the HashSet yields first; HashSet order is not
-    /// defined, so with several keys any one of them may be the one replaced.
+    /// Picks the mapping that the next rebind replaces. HashSet order is not defined, so the keys
+    /// are taken by element map id: the lowest one above the id replaced last, or the lowest of all
+    /// when none is above it. Keys without an element map are passed over; null means no key has one.
+    /// </summary>
+    private ActionElementMap FindMappingToReplace()
+    {
+        ActionElementMap lowest = null;
+        ActionElementMap next = null;
+        foreach (KeyValue kv in inputAction.GetInputValue().keysPressed)
+        {
+            ActionElementMap candidate = kv.GetActionElementMap();
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (lowest == null || candidate.id < lowest.id)
+            {
+                lowest = candidate;
+            }
+            if (candidate.id > lastReplacedMapping && (next == null || candidate.id < next.id))
+            {
+                next = candidate;
+            }
+        }
+        return next != null ? next : lowest;
+    }
+
+    /// <summary>
+    /// Replaces the mapping chosen by FindMappingToReplace, or adds a new one when the action has
+    /// none.
     /// </summary>
     public void ChangeKeyBinding()
     {
-        ActionElementMap am = null;
-        foreach (KeyValue kv in inputAction.GetInputValue().keysPressed)
-        {
-            am = kv.GetActionElementMap();
-            break;
-        }
+        ActionElementMap am = FindMappingToReplace();
+        mappingBeingReplaced = am != null ? am.id : NO_MAPPING;
         // The mapper is shared by all rows, so old listeners are removed first and only this row
         // answers its events.
         uiHelp.inputMapper.RemoveAllEventListeners();
